The retriever only knows the EC MMIO scenarios written into its own fixed table. Whenever the firmware adds a new EC MMIO record type, the retriever itself must change before that type can be read, and until it does, asking for the type fails with a bare missing-key error. Let whoever builds the retriever supply extra datatype-to-scenario mappings next to the built-in ones. Reject bad or clashing mappings when the retriever is built, and let callers ask which EC MMIO types it supports. Existing construction must keep working unchanged.

Today `GetEcMmioBiosIq(Type type)` looks the type up in the static `EcMmioScenarios` table with the indexer, passes the resulting scenario name to `Read`, and wraps each record in a `BiosIqEx` whose `InstanceId` is that scenario. The table is a fixed set of eleven entries built in a static initializer. Nothing outside the class can add to it. A datatype that is not in the table makes the indexer throw `KeyNotFoundException`, and the only way to support a new EC MMIO record is to change this class.

The gap is extensibility, not correctness. `Read` already handles any datatype: it builds `List<>` of the requested type through `MakeGenericType` and deserializes into it. The only thing that ties the retriever to a closed set of types is the lookup table. So a supplied mapping is enough to read a new scenario, as long as the datatype fits what the rest of the method expects.

I add an optional constructor parameter, `additionalEcMmioScenarios`, an `IReadOnlyDictionary<Type, string>` that defaults to null. The plugin builds the retriever as `new BiosIqRetriever(_log, cps)`, and that call still compiles and behaves exactly as before. Each instance gets its own `_ecMmioScenarios` dictionary, seeded from the static table. Supplied entries are added on top, and `GetEcMmioBiosIq` looks up the instance dictionary instead of the static one. I keep the static table as the single place where built-in scenarios are declared and only tighten its comment to say "built-in". Mutating that static table from an instance would leak one retriever's registrations into every other retriever in the process, so I don't.

I considered a public method that registers scenarios after construction. The retriever is used through `IBiosIqRetriever`, which I am not changing, so such a method would only reach callers that hold the concrete type. It would also make the set of supported types change over the object's life. Taking the mappings at construction keeps the set fixed once the object exists, and it lets bad input fail at one predictable point.

Validation happens per entry in a private `AddEcMmioScenario`, which receives the name of the constructor parameter for its exceptions. A null or whitespace scenario is rejected. So is an abstract type, or a type that does not implement `IMessage`. That second check matters because `GetEcMmioBiosIq` does `Cast<IMessage>()` on the deserialized list. A mapping for, say, a plain record class would deserialize fine, then throw `InvalidCastException` lazily inside `ToList()` on the first read. That is far from the mistake that caused it. An abstract type would fail inside the JSON deserializer in the same delayed way.

Clashes are rejected too. If an entry names a type that already has a scenario, built-in or supplied earlier, it throws. So does an entry whose scenario string is already used by another type. Quietly overriding a built-in mapping would change which platform scenario a known datatype is read from, and the `InstanceId` it is reported under. Two types sharing one scenario would read the same JSON into two shapes. Both are almost certainly configuration errors, and an `ArgumentException` that names the type and scenario is more useful than surprising data.

I also expose `SupportedEcMmioTypes` as an `IReadOnlyCollection<Type>` over the dictionary keys. A caller that collects every EC MMIO type can then iterate what this retriever knows, built-in and supplied alike, instead of keeping its own copy of the table in step. `Dictionary<Type, string>.KeyCollection` already implements `IReadOnlyCollection<Type>`, so no copy is needed, and the dictionary never changes after construction.

The unknown-type path stays as it is. `GetEcMmioBiosIq` still uses the indexer, so a type that is neither built in nor supplied still throws `KeyNotFoundException`. The task does not ask to change that exception, and callers may depend on it. The preboot path and `Read` are untouched. No new imports are needed: `IReadOnlyDictionary` and `IReadOnlyCollection` come from `System.Collections.Generic`, and `IMessage` from `Google.Protobuf`, both already imported.

As an example, take a hypothetical new `IMessage` datatype `Foo` whose records sit under "BIOSIQ_MMIO_EC_Foo". Under the present lines, `GetEcMmioBiosIq(typeof(Foo))` throws `KeyNotFoundException` before the platform is asked anything. Under the new lines, a retriever built with `{ [typeof(Foo)] = "BIOSIQ_MMIO_EC_Foo" }` calls `GetBiosIqData("BIOSIQ_MMIO_EC_Foo")`. It returns one `BiosIqEx` per deserialized record with `InstanceId` "BIOSIQ_MMIO_EC_Foo", or null when the platform returns no JSON, just as the built-in types do. `GetEcMmioBiosIq(typeof(BiosIqMmioEcPowerData))` still reads "BIOSIQ_MMIO_EC_PowerData" on either kind of retriever.

On the rejecting side, `{ [typeof(BiosIqMmioEcPowerData)] = "BIOSIQ_MMIO_EC_Other" }` throws at construction because the type is already mapped. `{ [typeof(Foo)] = "BIOSIQ_MMIO_EC_PowerData" }` throws because the scenario is taken. `{ [typeof(string)] = "X" }` throws because `string` is not an `IMessage`. Each exception names `additionalEcMmioScenarios` as the parameter. An empty dictionary behaves exactly like passing null.

Tests should check several things. A default-constructed retriever reports exactly the eleven built-in types. A supplied mapping is read through the mocked platform services, with the expected scenario name and `InstanceId`. Each rejection case throws `ArgumentException` from the constructor. One retriever's extra mappings do not show up in a second retriever built without them. Finally, an unmapped type still throws `KeyNotFoundException`.

@@ -21,7 +21,7 @@
         private const string PrebootScenario = "BIOSIQ_Preboot";
 
         /// <summary>
-        /// EC scenario of each Mmio datatype.
+        /// Built-in EC scenario of each Mmio datatype.
         /// </summary>
         private static readonly Dictionary<Type, string> EcMmioScenarios = new()
         {
@@ -54,15 +54,39 @@
         private readonly ICommonPlatformServices _cps;
 
         /// <summary>
+        /// EC scenario of each Mmio datatype this retriever reads, built-in ones included.
+        /// </summary>
+        private readonly Dictionary<Type, string> _ecMmioScenarios;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="log">Log of the plugin.</param>
         /// <param name="cps">Common platform services that read the BIOS and the EC.</param>
-        public BiosIqRetriever(Log log, ICommonPlatformServices cps)
+        /// <param name="additionalEcMmioScenarios">
+        /// EC scenarios of Mmio datatypes that are not built in, keyed by datatype. Optional.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional entry is invalid or clashes with a known one.</exception>
+        public BiosIqRetriever(Log log, ICommonPlatformServices cps, IReadOnlyDictionary<Type, string>? additionalEcMmioScenarios = null)
         {
             _log = log;
             _cps = cps;
+            _ecMmioScenarios = new Dictionary<Type, string>(EcMmioScenarios);
+            if (additionalEcMmioScenarios == null)
+            {
+                return;
+            }
+
+            foreach (var entry in additionalEcMmioScenarios)
+            {
+                AddEcMmioScenario(entry.Key, entry.Value, nameof(additionalEcMmioScenarios));
+            }
         }
+
+        /// <summary>
+        /// Gets the Mmio datatypes whose EC scenario this retriever knows.
+        /// </summary>
+        public IReadOnlyCollection<Type> SupportedEcMmioTypes => _ecMmioScenarios.Keys;
 
         /// <inheritdoc/>
         public List<BiosIqEx>? GetPrebootBiosIq(DateTime? lastCollectionTime)
@@ -77,9 +101,35 @@
         public List<BiosIqEx>? GetEcMmioBiosIq(Type type)
         {
             var collectionTime = DateTimeOffset.UtcNow;
-            var scenario = EcMmioScenarios[type];
+            var scenario = _ecMmioScenarios[type];
             return Read(scenario, type)?.Cast<IMessage>()
                 .Select(a => new BiosIqEx { InstanceId = scenario, CollectionTime = collectionTime, Data = a }).ToList();
+        }
+
+        /// <summary>
+        /// Registers the EC scenario of an Mmio datatype that is not built in.
+        /// </summary>
+        /// <param name="type">The datatype of the records.</param>
+        /// <param name="scenario">The scenario name.</param>
+        /// <param name="paramName">The constructor parameter the entry came from.</param>
+        private void AddEcMmioScenario(Type type, string scenario, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(scenario))
+            {
+                throw new ArgumentException($"No EC scenario given for {type.Name}", paramName);
+            }
+
+            if (type.IsAbstract || !typeof(IMessage).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{type.Name} is not a concrete IMessage datatype", paramName);
+            }
+
+            if (_ecMmioScenarios.ContainsKey(type) || _ecMmioScenarios.ContainsValue(scenario))
+            {
+                throw new ArgumentException($"EC scenario {scenario} of {type.Name} clashes with a known one", paramName);
+            }
+
+            _ecMmioScenarios.Add(type, scenario);
         }
 
         /// <summary>
